Templates can be picked by part type only through the part-type overload of FillTemplateList. That overload always includes library templates. It also has no error handling, so a failed lookup throws straight into the caller. The combo and the alphabetical tree cannot be limited to one part type at all, so a screen working on, say, turned parts still offers every template.

The combo and the tree should be able to show only the templates of a given part type, and the list should be able to leave out library templates. A failed part-type lookup should be reported the same way as other errors in this class, not thrown.

Today the only way to narrow templates by part type is `FillTemplateList(int setPartType)`. It opens its own connection and reads `TemplateName` from the table named by `ProductDatabaseConstants.CommonNameSet.ReferenceType` where `PartType = @PartType`. It then keeps the entries of `FillTemplateList(true)` that appear in that result. Two things about it are awkward. It has no try/catch, unlike `GetData`, `SaveData`, `Copy` and `FillTreeAlpha`; the header comment says so outright. It also hard-codes `true` for library inclusion, so a caller cannot ask for only non-library templates of a part type.

The two UI fillers have no part-type option at all. `FillTemplateCombo` takes only a bool for library inclusion and pushes `FillTemplateList(setIncludeLibrary)` into the combo. `FillTreeAlpha` builds its WHERE clause from the search text and the hide-in-library flag only. A form that knows it is editing a mill or turn part has no way to offer only matching templates in either control. It would have to call the list overload and fill the control itself, which puts the clear-and-add loop in each form.

I want one part-type lookup that all three entry points share. I'll pull the reference-table query out into a private `GetTemplateNamesOfPartType(int, out List<string>)`. It wraps the connection and reader in the same try/catch and `ErrorCatch.ShowErrorMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message)` call the rest of the class uses. It returns false with an empty list on failure. That fixes the missing catch, and a `NULL` name in the reference table, which `GetString(0)` cannot read, is now also reported instead of escaping.

The list overload becomes `FillTemplateList(int setPartType, bool setIncludeLibrary = true)`. The default of `true` keeps every existing one-argument call returning exactly what it returns today. Overload resolution stays clean. `FillTemplateList(true)` and `FillTemplateList()` still bind to the bool overload, because a bool does not convert to int and the int overload has no default for its first parameter. The filtering moves into a small static `FilterByPartType` that does the same `Where(ofPartType.Contains)` as before, so the order still follows the full list. Names found only in the reference table are still dropped.

For example, take a full list of ["A","B","L"] with L in the library and part-type names ["L","X"]. That gives ["L"] today and still gives ["L"] with one argument. With `setIncludeLibrary` false the base list is ["A","B"], so the result is empty. When the lookup itself fails, today's code lets the exception reach the caller. The new code shows the error and returns an empty list. That is a visible difference, and it is the one the task asks for.

For the combo I'll add an overload `FillTemplateCombo(ComboBoxEx, int setPartType, bool setIncludeLibrary = true)`. The existing call `FillTemplateCombo(comboTemplates, true)` cannot bind to it, again because bool is not int, so it keeps using the original method. The original and the new overload share a private `FillComboItems` that clears the combo and adds names in the given order. The existing comment about clearing first and keeping `FillTemplateList` order stays true. The new overload clears the combo and returns false when the lookup fails. Without that, stale items from an earlier fill would remain after an error the user has just been shown.

The new overload could call the list overload directly. But then it could not tell an empty result from a failed lookup, and it should return false only for the failure. So it calls the private lookup itself and then `FilterByPartType`.

For the tree, filtering after the fact in C# would mean fetching every row and then dropping nodes. It also would not sit well with the DISTINCT display type and the ORDER BY that the SQL already handles. Instead I'll add the part type as one more SQL condition: `TemplateName IN (SELECT TemplateName FROM <ReferenceType> WHERE PartType=@PartType)`. The reference table name comes from the same constant the list overload uses, and the query already runs over `sqlConnectString`, as the list overload's query does, so the subquery runs against the same database. The parameter is added as `SqlDbType.Int` only when a part type is given. That matches the int that `AddWithValue` inferred in the list overload.

The new parameter is `int? setPartType = null`, appended after `setHideInLibrary`. Every existing call compiles unchanged and gets null, meaning no part-type filter. I chose nullable rather than a sentinel such as 0 or -1 because I don't know which integers `PartTypeEnum` uses. Guessing a sentinel could collide with a real value.

Three optional filters make the current if/else-if nesting for the WHERE clause hard to extend. So I'll collect the applicable conditions in a list and join them with " AND " behind a single " WHERE ". The LIKE comment moves with its condition and stays accurate: the search text is still used exactly as given, with no wildcards added. The "joined with AND" remark becomes a comment on the join itself.

Take the call `FillTreeAlpha(tree, 1, "Br%", true)`. The table name is probably "Template" from the other half of the partial class. Today that gives `SELECT Distinct TemplateName FROM Template  WHERE TemplateName like @SearchText AND InLibraryFlag=0  ORDER BY TemplateName`. Afterwards it gives the same conditions in the same order with slightly different spacing, so the result is the same. Adding `setPartType: 2` appends `AND TemplateName IN (SELECT TemplateName FROM … WHERE PartType=@PartType)` and binds `@PartType` to 2. A call with no search text and no hiding still produces no WHERE at all. A failure in the subquery lands in the existing catch, which reports through `ErrorCatch` and returns false.

The header comment also has to change. It currently says the part-type overload of FillTemplateList has no catch, which stops being true. I'll say instead that the part-type lookup behind the list, combo and tree shows its errors and yields no names. The `PartType_` flags are untouched. They still come from `TemplateFeature` through `GetSpecialValues`, and the code that sets them (`GetData`, `Copy`) and the rename, save and delete code are outside this work.

Tests should pin down several things. The one-argument list overload must return the same names in the same order as before. The two-argument form with `false` must drop library names. A failing lookup must return an empty list rather than throw, and must leave the combo empty with a false result. `FillTemplateCombo(combo, true)` must still pick the bool overload. `FillTreeAlpha` with `setPartType` null must produce the same rows as today for every combination of search text and hide flag. With a part type, it must list only names present in both Template and the reference table.

@@ -5,7 +5,8 @@
  * connection or uses a new Table helper. GetData and Copy set TemplateName and then call
  * GetSpecialValues, which reads TemplateName, so the PartType_ flags are only filled after one of
  * them has run. GetData, SaveData, Copy and FillTreeAlpha show errors through ErrorCatch instead
- * of throwing them; the part-type overload of FillTemplateList has no catch.
+ * of throwing them, and so does the part-type lookup behind FillTemplateList, FillTemplateCombo and
+ * FillTreeAlpha, which yields no names after an error.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -255,16 +256,47 @@
 
             // The combo is cleared first and then filled in FillTemplateList order, library names
             // last.
+            FillComboItems(comboBox, templateList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the combo with only the templates of one part type, in the order the part-type
+        /// overload of FillTemplateList gives. Library names are included unless setIncludeLibrary
+        /// is false. When the part-type lookup fails the error is shown, the combo is left empty
+        /// and false is returned.
+        /// </summary>
+        public bool FillTemplateCombo(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, int setPartType, bool setIncludeLibrary = true)
+        {
+            if (!GetTemplateNamesOfPartType(setPartType, out List<string> ofPartType))
+            {
+                comboBox.Items.Clear();
+                return false;
+            }
+
+            FillComboItems(comboBox, FilterByPartType(FillTemplateList(setIncludeLibrary), ofPartType));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the combo and adds the names in the order given.
+        /// </summary>
+        void FillComboItems(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, List<string> templateList)
+        {
             comboBox.Items.Clear();
             foreach (string item in templateList)
             {
                 int added = comboBox.Items.Add(item);
             }
-
-            return true;
-        }
-
-        public bool FillTreeAlpha(DevComponents.AdvTree.AdvTree advTree, int setDisplayType, string setSearchText, bool setHideInLibrary = false)
+        }
+
+        /// <summary>
+        /// setPartType, when given, keeps only the templates listed with that part type in the
+        /// reference table; null lists every template as before. A failing part-type filter is
+        /// reported through ErrorCatch like any other error here.
+        /// </summary>
+        public bool FillTreeAlpha(DevComponents.AdvTree.AdvTree advTree, int setDisplayType, string setSearchText, bool setHideInLibrary = false, int? setPartType = null)
         {
             advTree.Nodes.Clear();
 
@@ -273,20 +305,25 @@
             if (setDisplayType == 1)
                 selectClause = "Distinct TemplateName";
 
+            // Every filter that applies is joined with AND into one WHERE clause.
+            List<string> conditions = new List<string>();
+
+            // LIKE uses the search text exactly as given, with no wildcards added. "Br%" matches
+            // every name starting with Br, while "Br" matches only the name Br.
+            if (!string.IsNullOrEmpty(setSearchText))
+                conditions.Add("TemplateName like @SearchText");
+
+            if (setHideInLibrary)
+                conditions.Add("InLibraryFlag=0");
+
+            // The part-type filter reads the same reference table as FillTemplateList, so a name
+            // listed there but missing from Template never shows, and the tree and the lists agree.
+            if (setPartType.HasValue)
+                conditions.Add("TemplateName IN (SELECT TemplateName FROM " + ProductDatabaseConstants.CommonNameSet.ReferenceType + " WHERE PartType=@PartType)");
+
             string sqlCondition = string.Empty;
-
-            if (!string.IsNullOrEmpty(setSearchText))
-            {
-                string sqlHideInLibrary = string.Empty;
-                if (setHideInLibrary)
-                    sqlHideInLibrary = " AND InLibraryFlag=0 ";
-                // LIKE uses the search text exactly as given, with no wildcards added. "Br%"
-                // matches every name starting with Br, while "Br" matches only the name Br. Hiding
-                // library rows is joined with AND.
-                sqlCondition = " WHERE TemplateName like @SearchText" + sqlHideInLibrary;
-            }
-            else if (setHideInLibrary)
-                sqlCondition = " WHERE InLibraryFlag=0 ";
+            if (conditions.Count > 0)
+                sqlCondition = " WHERE " + string.Join(" AND ", conditions);
 
             string sql = "SELECT " + selectClause + " FROM " + TableName + " " + sqlCondition + " ORDER BY TemplateName";
 
@@ -298,6 +335,8 @@
                     {
                         if (!string.IsNullOrEmpty(setSearchText))
                             sqlCommand.Parameters.Add("@SearchText", System.Data.SqlDbType.NVarChar).Value = setSearchText;
+                        if (setPartType.HasValue)
+                            sqlCommand.Parameters.Add("@PartType", System.Data.SqlDbType.Int).Value = setPartType.Value;
                         sqlConnection.Open();
                         using (SqlDataReader reader = sqlCommand.ExecuteReader())
                         {
@@ -361,23 +400,58 @@
             return listCustomer.Distinct().ToList();
         }
 
-        public List<string> FillTemplateList(int setPartType)
-        {
-            // Only the templates that have the part type among their types.
-            var ofPartType = new List<string>();
-            using (var sqlConnection = new SqlConnection(sqlConnectString))
-            using (var sqlCommand = new SqlCommand("SELECT TemplateName FROM " + ProductDatabaseConstants.CommonNameSet.ReferenceType + " WHERE PartType = @PartType", sqlConnection))
-            {
-                sqlCommand.Parameters.AddWithValue("@PartType", setPartType);
-                sqlConnection.Open();
-                using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
-                    while (sqlReader.Read())
-                        ofPartType.Add(sqlReader.GetString(0));
-            }
-            // The result keeps the order of the full list, library names included. Names found in
-            // the reference table but not in Template are dropped. Example: full ["A","B","L"] and
-            // part-type names ["L","X"] give ["L"].
-            return FillTemplateList(true).Where(ofPartType.Contains).ToList();
+        public List<string> FillTemplateList(int setPartType, bool setIncludeLibrary = true)
+        {
+            // Only the templates that have the part type among their types. If the part-type
+            // lookup fails the error has been shown and the list is empty.
+            if (!GetTemplateNamesOfPartType(setPartType, out List<string> ofPartType))
+                return new List<string>();
+
+            // The result keeps the order of the full list, library names included unless
+            // setIncludeLibrary is false. Names found in the reference table but not in Template
+            // are dropped. Example: full ["A","B","L"] and part-type names ["L","X"] give ["L"];
+            // with L in the library and setIncludeLibrary false the result is empty.
+            return FilterByPartType(FillTemplateList(setIncludeLibrary), ofPartType);
+        }
+
+        /// <summary>
+        /// Keeps the names of templateList that also appear in ofPartType, in templateList order.
+        /// </summary>
+        static List<string> FilterByPartType(List<string> templateList, List<string> ofPartType)
+        {
+            return templateList.Where(ofPartType.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Reads the template names recorded with the part type in the reference table. On error
+        /// the message is shown through ErrorCatch, the list is empty and false is returned.
+        /// </summary>
+        bool GetTemplateNamesOfPartType(int setPartType, out List<string> ofPartType)
+        {
+            ofPartType = new List<string>();
+            string sql = "SELECT TemplateName FROM " + ProductDatabaseConstants.CommonNameSet.ReferenceType + " WHERE PartType = @PartType";
+
+            try
+            {
+                using (var sqlConnection = new SqlConnection(sqlConnectString))
+                using (var sqlCommand = new SqlCommand(sql, sqlConnection))
+                {
+                    sqlCommand.Parameters.AddWithValue("@PartType", setPartType);
+                    sqlConnection.Open();
+                    using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                        while (sqlReader.Read())
+                            ofPartType.Add(sqlReader.GetString(0));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names read before the failure are discarded so callers never filter on a
+                // partial list.
+                ofPartType.Clear();
+                ErrorCatch.ShowErrorMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+            return true;
         }
 
         bool GetSpecialValues()
